A crashed plane is still fully controllable in ways it should not be. Boost still works and still spends energy. Yanjingshe can still be started, which charges energy and pushes a falling plane upward. Sniper, shotgun and missiles still fire, and queued machine-gun time keeps running.

The crash dive is also meant to gather speed. In practice the per-frame ease back to zero cancels that, so the dive settles at a few units over cruise. Recoil taken just before a crash can even leave the plane moving backward.

Once crashed, the plane should be inert and its dive should accelerate until a respawn clears the crash.

Right now `crash` only changes how `Update` and `LateUpdate` steer. The crashed branch ignores `move_dir`, keeps turning by the last `fly_dir` while pitch grows 0.3 per second, and adds 8 per second to `plane_addspeed` (58 per second while `been_hit` is positive). Apart from the roll spin in `LateUpdate`, nothing else in the class asks whether the plane has crashed. `do_yanjingshe` looks at energy headroom, lockout and the 80-degree body pose. `sniper_fire` and `shootgun_fire` look at their weapon and the pose. `missile_fire` looks only at `missile_con`. The boost block looks at `addspeed`, `yanjingshe_time`, energy and lockout. A crashed plane in its normal pose passes every one of those gates.

The consequences are concrete. The camera code calls `do_yanjingshe(1)`. If energy is at 0 with a maximum of 3, the call succeeds while crashed: `yanjingshe_time` becomes 1, energy jumps by 1.5, and the plane body tips back. The velocity formula then adds `transform.up * down_speed * 2.5`, and `down_speed` heads toward `plane_speed`. With `plane_speed` 20, that is an upward push approaching 50, so a crashed plane climbs.

Boost has the same problem. The AI keeps calling `do_addspeed`, which opens the window. The boost block then eases `plane_addspeed` toward about 20 and adds energy, exactly as in flight. Weapons fire as well. The AI sets `machinegun_firetime = 0.5`, and that time is forwarded into `machinegun_sys.fire_time` whenever the pose allows.

The promised acceleration does not happen either. When boost is not active, the boost block's else branch runs every frame, crashed or not, and eases `plane_addspeed` toward 0 with a factor of `Time.deltaTime * 2`. Per second, the crash adds 8 while the ease removes about twice the current value. These balance near 4. So a crash that should keep speeding up settles about 4 over cruise and stays there. The comment on the crash branch says it gains 8 per second, and that is only true for the first instant.

Recoil makes it worse. `sniper_fire` sets `plane_addspeed` to `-plane_speed`, and `shootgun_fire` sets it to `-1.5f * plane_speed`. Take `plane_speed` 20 and a shotgun shot just before the crash. `plane_addspeed` is then -30, so the forward term starts at 20 - 30 = -10. The crashed plane drifts backward until the +8 per second and the ease together pull it back.

I want a crash to do three things, all inside this class. First, it cancels whatever is in progress. Second, it refuses anything new until `crash` is cleared. Third, it leaves the dive speed alone so it actually grows. Respawn already clears the slate: the respawn code sets `crash = false`, `plane_addspeed = 0` and `down_speed = plane_speed`. An unbounded growth in `plane_addspeed` during the crash therefore ends at the respawn and needs no cap of its own.

Cancelling goes at the top of the crashed branch of `Update`, and it runs every frame:
- `yanjingshe_time = 0`, so the lift stops. The header already says `Update` restores the 80-degree pose whenever yanjingshe is idle, so the body straightens on its own.
- `addspeed = false` and `addspeed_time = 0`, so a boost window opened by a late `do_addspeed` call is closed before the boost block reads it in the same frame.
- `machinegun_firetime = 0`, and also `machinegun_sys.fire_time = 0` when the gun is attached. The bottom of `Update` has usually already handed time to the gun, and zeroing only the local counter would let the gun finish its remaining burst.
- Any negative `plane_addspeed` is raised to 0, so leftover recoil cannot make the dive run backward. A positive value is kept and added to.

Running these every frame rather than once on the rising edge matters. `crash` is set from outside, so this class never sees the moment it turns true. Callers such as the AI may also keep writing `machinegun_firetime` or calling `do_addspeed` on later frames. Clearing each frame makes those writes harmless.

For the boost block, I considered only adding `!crash` to its first condition. That would send the crashed plane into the final else and keep the ease toward 0, which is exactly what cancels the acceleration. Instead I wrap the whole block in `if (!crash)`. Nothing in it applies to a crashed plane: boost cannot run, energy must not be spent, and easing must not fight the dive. In flight the block is unchanged apart from indentation. The engine audio volume is still set from `plane_addspeed * 0.1f` after the block, so it rises during a dive until the audio source clamps it. That suits a falling plane.

For the entry points, I could have put crash checks into the AI and camera code. But this class already owns the gates for these actions (the pose check, energy and lockout), and several callers would each need the same test. So `do_yanjingshe` adds `!crash` to its first condition, and `sniper_fire`, `shootgun_fire` and `missile_fire` add it next to their weapon checks. In `do_yanjingshe` the cancel path is separate: `time_in == 0` still zeroes `yanjingshe_time` whether crashed or not. The gate is not redundant with the per-frame cancel in `Update`. Without it, a call between frames would still charge 1.5 energy for a manoeuvre that is cancelled on the next frame. Blocking `sniper_fire` and `shootgun_fire` before their reload check also means no recoil is written, so the clamp rarely has anything to correct.

I leave `sniper_rpc` and `shootgun_RPC` unguarded. They replay a shot that the sending side has already decided on, and they already skip the pose and recoil checks for that reason. Refusing them here could drop a remote player's shot that was legitimate on their side. `do_addspeed` also stays as it is. The cancel in `Update` runs before the boost block reads `addspeed`, so a window opened while crashed never takes effect. `setup_main_player` and `Start` are unaffected.

Here are two examples with `plane_speed` 20, starting from `plane_addspeed` 0 and no hits. First, three seconds of crash with the AI holding boost. Today the boost branch pulls `plane_addspeed` toward roughly 20, plus or minus the wobble, and energy climbs by about 1 per second less the 0.4 drain. With the change, `addspeed` is cleared each frame, energy only drains, and `plane_addspeed` is 8 × 3 = 24. The forward term grows from 20 toward 44, reduced by `down_speed * 1.5` while `down_speed` eases out.

Second, the shotgun shot at -30 followed by a crash. Today the forward term starts at -10. With the change, the first crashed frame raises `plane_addspeed` to 0 and then adds 8 × `deltaTime`, so the plane never goes backward.

Energy accounting is unchanged: the drain still runs during a crash, and lockout still clears only when energy reaches 0. The pitch clamp, banking and the roll spin in `LateUpdate` are untouched. Four comments need correcting: the header, the note on the crash branch (which claimed a gain that never built up), the note on the boost block, and the doc comments of the gated methods.

A test should pin these down. Set `crash = true` with energy 0 and the body at 80. Then `do_yanjingshe(1)` leaves `yanjingshe_time` and `plane_enegy` at 0. `sniper_fire` and `shootgun_fire` leave `plane_addspeed` unchanged, and `missile_fire` starts no coroutine. After `do_addspeed(1)` and one `Update`, `addspeed` is false and `plane_addspeed` has risen by 8 × `deltaTime`. A nonzero `machinegun_firetime` becomes 0, along with the gun's `fire_time`. Starting from -30, one crashed `Update` leaves `plane_addspeed` at exactly 8 × `deltaTime`. Finally, with `crash` cleared, all of these should behave exactly as they do today.

@@ -4,7 +4,9 @@
  * plane_body acts as a pose gate: weapons, machine-gun timing and yanjingshe act only at 80 or
  * more, and Update restores that pose whenever yanjingshe is idle. Energy rises while boosting or
  * starting yanjingshe and drains constantly. Reaching the maximum locks out both until energy is
- * fully drained. LateUpdate then levels the roll after Update's banking.
+ * fully drained. A crash cancels boost, yanjingshe and machine-gun fire, refuses every weapon and
+ * any new yanjingshe until crash is cleared, and lets the dive keep gathering speed. LateUpdate
+ * then levels the roll after Update's banking.
  */
 using System;
 using UnityEngine;
@@ -92,8 +94,22 @@
 
     public virtual void Update() {
         // While crashed, input is ignored. The plane keeps turning by its last fly_dir, with pitch
-        // growing 0.3 per second, and gains 8 speed per second. Hits shake harder than in flight.
+        // growing 0.3 per second, and gains 8 speed per second that nothing eases away. Hits shake
+        // harder than in flight.
         if (crash) {
+            // Anything still running when the crash began stops here: the yanjingshe lift, the
+            // boost window and queued machine-gun time, including what was already passed on.
+            yanjingshe_time = 0;
+            addspeed = false;
+            addspeed_time = 0;
+            machinegun_firetime = 0;
+            if (this.machinegun_sys) {
+                this.machinegun_sys.fire_time = 0;
+            }
+            // Recoil taken just before the crash must not leave the dive running backward.
+            if (plane_addspeed < 0) {
+                plane_addspeed = 0;
+            }
             this.transform.localEulerAngles += (Vector3)(fly_dir * Time.deltaTime * 3);
             fly_dir.x += Time.deltaTime * 0.3f;
             plane_addspeed += Time.deltaTime * 8;
@@ -147,12 +163,18 @@
         }
         // Boost eases plane_addspeed toward plane_speed plus a wobble of up to 15, and adds 1
         // energy per second. It needs an open addspeed window, no yanjingshe, energy under max and
-        // no lockout. Every other case eases the extra speed back to 0.
-        if (addspeed == true && yanjingshe_time <= 0) {
-            if (plane_enegy < plane_enegy_max) {
-                if (plane_out_enegy == false) {
-                    plane_addspeed = Mathf.Lerp(plane_addspeed, plane_speed + Mathf.Sin(Time.time * 29) * 15 * Mathf.Cos(Time.time * 8), Time.deltaTime * 2);
-                    plane_enegy += Time.deltaTime;
+        // no lockout. Every other case in flight eases the extra speed back to 0. While crashed the
+        // whole block is skipped, so the dive speed gathered above is kept until a respawn resets it.
+        if (!crash) {
+            if (addspeed == true && yanjingshe_time <= 0) {
+                if (plane_enegy < plane_enegy_max) {
+                    if (plane_out_enegy == false) {
+                        plane_addspeed = Mathf.Lerp(plane_addspeed, plane_speed + Mathf.Sin(Time.time * 29) * 15 * Mathf.Cos(Time.time * 8), Time.deltaTime * 2);
+                        plane_enegy += Time.deltaTime;
+                    }
+                    else {
+                        plane_addspeed = Mathf.Lerp(plane_addspeed, 0, Time.deltaTime * 2);
+                    }
                 }
                 else {
                     plane_addspeed = Mathf.Lerp(plane_addspeed, 0, Time.deltaTime * 2);
@@ -161,9 +183,6 @@
             else {
                 plane_addspeed = Mathf.Lerp(plane_addspeed, 0, Time.deltaTime * 2);
             }
-        }
-        else {
-            plane_addspeed = Mathf.Lerp(plane_addspeed, 0, Time.deltaTime * 2);
         }
         this.plane_body.GetComponent<AudioSource>().volume = plane_addspeed * 0.1f;
         // During yanjingshe, plane_body tips back at 170 degrees per second until under 10, and
@@ -223,11 +242,11 @@
     }
 
     /// <summary>
-    /// Needs at least 1.5 energy of headroom, a nonzero time, no lockout and the 80-degree pose,
-    /// and costs 1.5 energy. A time of 0 always cancels the manoeuvre.
+    /// Needs at least 1.5 energy of headroom, a nonzero time, no lockout, no crash and the
+    /// 80-degree pose, and costs 1.5 energy. A time of 0 always cancels the manoeuvre.
     /// </summary>
     public virtual void do_yanjingshe(float time_in) {
-        if (plane_enegy <= plane_enegy_max - 1.5f) {
+        if (plane_enegy <= plane_enegy_max - 1.5f && !crash) {
             if (time_in != 0) {
                 if (plane_out_enegy != true) {
                     if (this.plane_body.transform.localEulerAngles.x >= 80) {
@@ -252,10 +271,11 @@
 
     /// <summary>
     /// If the sniper is reloaded, recoil sets plane_addspeed to -plane_speed, cancelling forward
-    /// speed before it eases back. sniper_sys checks reload again itself.
+    /// speed before it eases back. sniper_sys checks reload again itself. A crashed plane neither
+    /// fires nor takes recoil.
     /// </summary>
     public virtual void sniper_fire() {
-        if (this.sniper_sys) {
+        if (this.sniper_sys && !crash) {
             if (plane_body.transform.localEulerAngles.x >= 80) {
                 if (this.sniper_sys.sniper_reload <= 0) {
                     plane_addspeed = -1 * plane_speed;
@@ -274,10 +294,10 @@
 
     /// <summary>
     /// Shotgun recoil of -1.5 × plane_speed leaves the plane moving backward at half speed at
-    /// first.
+    /// first. A crashed plane neither fires nor takes recoil.
     /// </summary>
     public virtual void shootgun_fire() {
-        if (this.shootgun_sys) {
+        if (this.shootgun_sys && !crash) {
             if (this.plane_body.transform.localEulerAngles.x >= 80) {
                 if (this.shootgun_sys.shootgun_reload <= 0) {
                     plane_addspeed = -1.5f * plane_speed;
@@ -311,10 +331,10 @@
 
     /// <summary>
     /// The missile coroutine runs on this component, so it stops if this object is disabled or
-    /// destroyed.
+    /// destroyed. A crashed plane launches nothing.
     /// </summary>
     public virtual void missile_fire(bool isplayer) {
-        if (this.missile_con) {
+        if (this.missile_con && !crash) {
             StartCoroutine(this.missile_con.missile_fire(isplayer));
         }
     }
